Unloading the Blynclight add-in leaves the lamp showing whatever it last showed, so a colleague may see a busy light that nothing is driving any more. After unload the lamp should be dark and stay dark, even if a hook state change was still on its way.

Unload sets SimpleState to "Unloaded", unsubscribes AddinHostOnEvent and marks the add-in Detached, but it never tells the device anything. A USB lamp most likely holds its last command, so whatever colour or blink was current simply stays. There is a second hole in AddinHostOnEvent: it hands HandleHookState to UiContext.Execute with no condition. If that call is queued rather than run at once, which is probable when the host raises events from another thread, a change raised just before Unload can run after it. Unsubscribing does not recall work that is already waiting.

Both holes have to be closed together, because turning the lamp off in Unload is worth little if a late change can light it again. Going through HandleHookState with an off-hook state would probably darken the lamp too, but it would presumably overwrite the "Unloaded" status, so I call LampOff(0) directly. For the late change, AttachedState already says whether the add-in owns the lamp, so checking it inside the queued callback is enough. Checking before queuing would miss exactly the case that matters.

Take a lamp that is solid red for OnCall when Unload runs. Today it stays red with SimpleState at "Unloaded"; with the new lines LampOff(0) runs first and AttachedState then becomes Detached. Now take a Ringing change queued just ahead of Unload. Today HandleHookState still runs with Ringing afterwards; with the check the callback finds Detached and does nothing, so the status remains "Unloaded" as well.

If no lamp was ever attached, or it has been unplugged since the last poll, there is nothing to switch off, so I only send the command when the state is Attached and NumberOfConnectedDevices() is above zero. A second Unload finds Detached and sends nothing. The same check also drops a change that arrives late after an unplug, which is right since no lamp is there to show it. A test should pin down one LampOff on unload while attached, none when detached, and no lamp call or status change from a callback that runs after Unload.

@@ -74,9 +74,17 @@
                 }
 
                 SimpleState = "Unloaded";
-                // Unload removes the host event handler, so hook state changes no longer reach
-                // the lamp after this point.
+                // Unload removes the host event handler. A change already waiting for the UI
+                // context is dropped in AddinHostOnEvent once the state is Detached.
                 _addinHost.Event -= AddinHostOnEvent;
+
+                // Nothing drives the lamp after this point, so it must not keep its last colour.
+                if (AttachedState == AttachedState.Attached &&
+                    _blynclightController.NumberOfConnectedDevices() > 0)
+                {
+                    _blynclightController.LampOff(0);
+                }
+
                 AttachedState = AttachedState.Detached;
             });
 
@@ -146,7 +154,14 @@
             if (ev is HookStateChangedEventModel hs)
             {
                 // Sent to the UI context, so lamp updates run where KeepAlive and the timer run.
-                UiContext.Execute(() => HandleHookState(hs.HookState));
+                UiContext.Execute(() =>
+                {
+                    // The add-in may have detached or unloaded while this change was waiting.
+                    if (AttachedState == AttachedState.Attached)
+                    {
+                        HandleHookState(hs.HookState);
+                    }
+                });
             }
         }
 
